The login page always issues a session cookie, so every user is signed out whenever the browser closes, however often they use the dispatcher from the same machine. Users want the usual "remember me" choice. When the login form posts a ticked `RememberMe` field, the sign-in should survive browser restarts for a fixed period of two weeks. When the field is unticked or missing, today's behaviour should stay exactly as it is. Failed logins, the claims in the cookie and the redirect rules must not change.

Once the password check passes, `OnPostAsync` builds the claim list and calls `HttpContext.SignInAsync` with only the scheme name and the principal. Because no `AuthenticationProperties` are passed, the cookie handler treats the sign-in as non-persistent. The browser gets a cookie with no expiry attribute and drops it when it closes. The ticket inside still carries the scheme's configured lifetime, but that only limits an open session. No input on the page can ask for anything else, so a user who closes the browser every evening has to type the password again every morning.

The fix belongs in this page model, because only it decides how the cookie is issued. I want one more bound input, a boolean `RememberMe` that sits next to `UserName` and `Password` with a plain `[BindProperty]`. An unticked HTML check box posts nothing, and a missing field binds to `false`. So the current form, and any client that posts only name and password, keeps getting a session cookie without any change. The page markup probably still needs the check box itself. That lives in the view, and until it is added the behaviour simply stays as it is now.

When `RememberMe` is true, the properties passed to `SignInAsync` get `IsPersistent = true`. That alone makes the browser keep the cookie, but for how long would then depend on the scheme's `ExpireTimeSpan`, which is configured somewhere else and is probably sized for a working session rather than for days. A "remember me" lifetime that grows or shrinks whenever someone tunes the session timeout would surprise people. So I stamp the ticket myself: `IssuedUtc` is the current UTC time and `ExpiresUtc` is that time plus a fixed `PersistentCookieLifetime` of 14 days. The cookie handler respects values it is given and fills in only the ones left null, so the explicit pair wins. If sliding expiration is on, renewal keeps the same 14-day width, because it works from the gap between issued and expires.

I considered setting `ExpiresUtc` on every sign-in and toggling only `IsPersistent`. I prefer to leave the non-persistent path with an empty property bag except for `IsPersistent = false`. That is what the handler already assumed when no properties were passed, so the session case keeps the scheme's own expiry and issue time exactly as before. I also considered making the lifetime a bound or configurable value. A form field that picks its own lifetime is not something users should control, and wiring a new configuration key is more than this needs. A private static `TimeSpan` with a comment is enough, and it is easy to change later.

Take a concrete example. Someone posts user " alice ", the right password and no `RememberMe`. Today they get a session cookie with the `NameIdentifier`, `Name` and `Role` claims and a redirect to `/Works` or a local `ReturnUrl`. After the change that post gives the same result, because `RememberMe` binds to false and the properties say non-persistent. Now the same user ticks the box and signs in at 10:00 UTC on the first of a month. The ticket records `IssuedUtc` 10:00 on the 1st and `ExpiresUtc` 10:00 on the 15th. The browser stores the cookie with that expiry and keeps it across restarts, while the claims and the redirect are identical to the unticked case.

The failure path is unchanged. An unknown user, a missing hash or a wrong password still sets the same `ErrorMessage` and returns `Page()`. Since `RememberMe` is a bound property, a failed attempt with the box ticked leaves it true on the instance, so the redisplayed form can show it still ticked, much as `UserName` comes back. Nothing persistent is issued until the password check passes, because the properties are only built just before `SignInAsync`.

Two comments need updating so they stay true. The note at the top of the file describes the success path as issuing "the cookie", and the class summary describes it as "a cookie sign-in". Both should now say whether that cookie lasts for the browser session or is persisted. The new constant and the new property each get a short comment explaining the 14-day figure and why a missing field means false.

A test should pin down three things. With `RememberMe` false or absent, the properties handed to `SignInAsync` have `IsPersistent` false and no `ExpiresUtc`. With it true, `IsPersistent` is true and `ExpiresUtc - IssuedUtc` equals exactly 14 days. A wrong password with the box ticked calls no sign-in at all and leaves `ErrorMessage` set. A fake authentication service that captures the properties it receives is enough to check all three.

Nothing here touches the cookie format, the claim types or the scheme name, so `CurrentUser` and anything else that reads those claims sees the same principal as before. The only visible difference is the lifetime of the browser cookie when the user asks for it.

@@ -1,5 +1,6 @@
 // Stand-in for the account module's sign-in (not served here): checks the stored password hash
-// and issues the cookie whose claims (user id, user name, role names) CurrentUser reads.
+// and issues the cookie whose claims (user id, user name, role names) CurrentUser reads. The cookie
+// lasts for the browser session unless the form asks to be remembered, in which case it is persisted.
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -15,13 +16,18 @@
 
 /// <summary>
 /// A failed lookup or password check leaves this instance holding ErrorMessage for the page it
-/// redisplays; a success replaces the request with a cookie sign-in and a redirect.
+/// redisplays; a success replaces the request with a cookie sign-in and a redirect. The cookie is a
+/// session cookie unless RememberMe was posted as true, which persists it for PersistentCookieLifetime.
 /// </summary>
 public class LoginModel : PageModel
 {
     private readonly IdentityUserStore _userStore;
     private readonly IRepository<IdentityRole, Guid> _roleRepository;
     private readonly IPasswordHasher<IdentityUser> _passwordHasher;
+
+    // How long a "remember me" sign-in stays valid. It is fixed here rather than taken from the
+    // scheme's ExpireTimeSpan, so tuning the session timeout does not change it.
+    private static readonly TimeSpan PersistentCookieLifetime = TimeSpan.FromDays(14);
 
     public LoginModel(IdentityUserStore userStore, IRepository<IdentityRole, Guid> roleRepository,
         IPasswordHasher<IdentityUser> passwordHasher)
@@ -33,6 +39,10 @@
 
     [BindProperty] public string? UserName { get; set; }
     [BindProperty] public string? Password { get; set; }
+
+    // Bound from the form's check box. An unticked box posts nothing and binds as false, so a form
+    // without the field keeps getting a session cookie.
+    [BindProperty] public bool RememberMe { get; set; }
     [BindProperty(SupportsGet = true)] public string? ReturnUrl { get; set; }
     public string? ErrorMessage { get; set; }
 
@@ -71,8 +81,20 @@
             if (role != null) claims.Add(new Claim(ClaimTypes.Role, role.Name));
         }
 
+        // Unticked, the cookie lives for the browser session and the ticket keeps the scheme's own
+        // expiry. Ticked, the cookie is persisted and the ticket is stamped to expire
+        // PersistentCookieLifetime after sign-in, whatever the scheme's default is.
+        var properties = new AuthenticationProperties { IsPersistent = RememberMe };
+        if (RememberMe)
+        {
+            var issued = DateTimeOffset.UtcNow;
+            properties.IssuedUtc = issued;
+            properties.ExpiresUtc = issued.Add(PersistentCookieLifetime);
+        }
+
         await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme,
-            new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme)));
+            new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme)),
+            properties);
         // Only a local ReturnUrl is followed. An absolute URL to another host, or a null one,
         // falls back to /Works.
         return LocalRedirect(Url.IsLocalUrl(ReturnUrl) ? ReturnUrl! : "/Works");
